Reloading a config after editing it on disk redraws the plot and data view, but it ignores the tuning name in the file. If the file now names a different tuning, the combo box, the tuning name and the flash start address keep the old slot. The next hex save then writes to the wrong address. Reload should pick the file's tuning the same way a fresh load does.

A fresh load does more than parse the file. After `ReadXmlConfig` succeeds, `LoadFile_Click` walks `comboBox.Items` and selects the entry whose text equals `LastConfig.TuningName`. That selection fires `cb_Address_SelectionChanged`, which sets `TuningName` and `StartAddress`. `ReLoadFile_Click` parses the same path again and calls `RepresentData.FillWithData`, but it never touches the combo box. So the new `LastConfig` and the chosen slot can disagree, and `SaveHexFileButton_Click` hands the stale `StartAddress` to `SaveEvtenoFlashConfig`.

Take an example. I load a file whose tuning name is S3H. The combo shows S3H and `StartAddress` is 0x000D0000. I then change the name in the file to S4V and press reload. Today the plot updates, but the combo still shows S3H and `StartAddress` stays 0x000D0000, so the hex goes to the S3H slot. With the fix, reload selects S4V, the selection handler sets `StartAddress` to 0x00100000, and the hex goes where the file says. A reload where the name has not changed selects the item that is already selected. As far as I know WPF does not raise SelectionChanged for that, and even if it did, the handler would only write the same values again.

I could paste the same loop into the reload handler. Instead I move it into one private method and call it from both handlers. Otherwise the two copies of the matching rule would drift apart. The method keeps the exact comparison `(itm.Content as String) == LastConfig.TuningName` and the early `break`. Load therefore behaves exactly as now. The comment about an unmatched name leaving the selection, `TuningName` and `StartAddress` unchanged moves with the loop to the new method's summary. In reload I call the method before `FillWithData`, the same order load uses, and only after the null check on `LastConfig`, so it never dereferences a failed parse.

Edge cases follow the existing rules. A file whose tuning name is missing or not in the list matches nothing, so reload keeps the previous selection, just as load does. I am not adding a warning for that case, because it would change what load shows today. A failed reload still returns before the new call, and `LastConfig` is still null, so the hex save stays blocked as before. Exceptions from the selection handler stay inside each handler's existing try, so they still reach only the console messages already there. Nothing public changes: `LastConfig`, `TuningName` and `StartAddress` keep their names. The plot view's use of `MainWindow.LastConfig` is unaffected.

A test should load a file, change its tuning name on disk, and reload. It should then check that `TuningName` and `StartAddress` follow the file, for example S3H at 0x000D0000 becoming S4V at 0x00100000. A second case should reload with an unknown name and confirm that the previous values stay.

@@ -140,16 +140,7 @@
                         return;
                     }
 
-                    // If no entry's text equals the loaded tuning name, the previous selection,
-                    // TuningName and StartAddress stay unchanged.
-                    foreach ( ComboBoxItem  itm in comboBox.Items)
-                    {
-                        if ( (itm.Content as String) == LastConfig.TuningName)
-                        {
-                            comboBox.SelectedItem = itm;
-                            break;
-                        }
-                    }
+                    SelectTuningFromConfig();
 
                     RepresentData.FillWithData(ref LastConfig, ref EQPlot, ref DataView);
                 }
@@ -184,12 +175,33 @@
                         return;
                     }
 
+                    // A tuning name changed in the file since the last load moves the combo box
+                    // selection too, so the hex file goes to the slot the file now names.
+                    SelectTuningFromConfig();
+
                     RepresentData.FillWithData(ref LastConfig, ref EQPlot, ref DataView);
                 }
             }
             catch
             {
                 System.Console.WriteLine("Cannot Reload Config File");
+            }
+        }
+
+        /// <summary>
+        /// Selects the combo box entry whose text equals LastConfig.TuningName; selecting it
+        /// updates TuningName and StartAddress through cb_Address_SelectionChanged. If no entry's
+        /// text matches, the previous selection, TuningName and StartAddress stay unchanged.
+        /// </summary>
+        private void SelectTuningFromConfig()
+        {
+            foreach ( ComboBoxItem  itm in comboBox.Items)
+            {
+                if ( (itm.Content as String) == LastConfig.TuningName)
+                {
+                    comboBox.SelectedItem = itm;
+                    break;
+                }
             }
         }
         /// <summary>
